A configuration reference that names a configuration and an element path can only come from XML that is read in. Code has no way to build one, and saving one loses it: the element comes out with neither the name nor the path, so a load followed by a save silently drops the link. It should be possible to create a reference in code from a name and a path, and a saved reference should read back as the same reference. A reference without a name should be refused on creation. Inline arguments may stay unwritten for now.

The class carries two private strings, `ms_ConfigurationName` and `ms_ConfigurationPath`, and `ReadXml` fills them from the attributes of the same names. `WriteXml` has an empty body, and the header comment says so openly: writing emits no content. Reading therefore understands a reference, while writing forgets it. The fields have no initializers and there is no declared constructor, so code that wants to hand over a reference has to go through XML text to get one.

Take an element with `ConfigurationName="Main"` and `ConfigurationPath="loader/args"`. Reading it today sets both fields. Serializing the object again produces the surrounding element with no attributes, because `WriteXml` does nothing. On the next read, `GetAttribute ("ConfigurationName")` returns null, the check on the name fails, and the element is taken for the inline form. With the new body the writer puts out both attributes, and the next read gives `Main` and `loader/args` back.

Attributes are the only sensible shape for the output, since they are exactly what `ReadXml` looks for. When `WriteXml` runs, the serializer has already opened the element, so `WriteAttributeString` lands on it directly and no child content is needed. The reading side skips the whole element once it has the two attributes, so an element with nothing inside suits it. Existing documents are read as before; what a caller will notice is that a saved reference now carries its attributes.

I considered writing the inline form as well, and I leave it out. The header describes inline arguments as deserialized as `TArguments`, so a nested serializer would probably write a root element of its own inside the element that is already open, and that would not match what is read. Doing it properly means merging that root's attributes and namespace declarations into the open element, which is a separate piece of work. Inline arguments keep writing nothing, and both the header and a comment in `WriteXml` say so, to keep the limit from being a surprise.

For creation I add a constructor taking the name and the path. Declaring it suppresses the implicit parameterless one, and `XmlSerializer` needs that to create the object before `ReadXml` fills it, so I spell it out. Any caller that writes `new` without arguments keeps compiling too. I prefer a constructor to public setters, because setters would let a name be changed after the object is in use, and nothing here calls for that.

The name decides which form an element has, so a reference with a null or empty name cannot survive a save: it would be read as inline. The constructor refuses it with an `ArgumentException`, which is why `using System;` comes in. A missing path is different. `ReadXml` accepts a reference without `ConfigurationPath` and stores null, so the constructor accepts null as well. On writing, a null path leaves the attribute out; passing null to `WriteAttributeString` would give an empty attribute, which reads back as an empty string instead of null. An empty path is written as empty and comes back empty.

The test on the name is now needed in both `ReadXml` and `WriteXml`, and the two must agree for a round trip to hold. I move it into a small private property, `IsReference`, with the same condition as the present check, so the branch taken in `ReadXml` does not change. Writing asks only about the name, so it does not matter whether the referenced arguments have already been loaded.

A test should build a reference from `Main` and `loader/args`, serialize it, and check both attributes, then deserialize the result and confirm with a stub service locator that the same two strings are requested. A second case should use a null path and check that no `ConfigurationPath` attribute appears. A third should check that a null and an empty name each throw. One more should serialize an object holding inline arguments and pin down that neither attribute is written.

@@ -2,8 +2,10 @@
  * Reads an XML Arguments element in one of two forms. The first is a reference that names a
  * configuration and an element path, resolved later through the service locator. The second holds
  * the arguments inline, deserialized at once as TArguments. GetArguments returns the inline
- * object, or loads the referenced element on first use and caches it. Writing emits no content.
+ * object, or loads the referenced element on first use and caches it. A reference can also be
+ * created in code. Writing emits a reference as attributes; inline arguments are not written.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -26,6 +28,34 @@
 
     //------------------------------------------------------------------------------------------------
 
+    // XmlSerializer needs this constructor to create the object before ReadXml fills it.
+    public k_ConfigurationReference ()
+    {
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    public k_ConfigurationReference (string as_ConfigurationName, string as_ConfigurationPath)
+    {
+      // Without a name, ReadXml would take the written element for the inline form.
+      if (string.IsNullOrEmpty (as_ConfigurationName))
+      {
+        throw new ArgumentException ("A configuration reference needs a name.", "as_ConfigurationName");
+      }
+
+      ms_ConfigurationName = as_ConfigurationName;
+      ms_ConfigurationPath = as_ConfigurationPath;
+    }
+
+    //------------------------------------------------------------------------------------------------
+
+    private bool IsReference
+    {
+      get { return !string.IsNullOrEmpty (ms_ConfigurationName); }
+    }
+
+    //------------------------------------------------------------------------------------------------
+
     public XmlSchema GetSchema ()
     {
       return null;
@@ -38,7 +68,7 @@
       ms_ConfigurationName = ak_Reader.GetAttribute ("ConfigurationName");
       // A non-empty ConfigurationName attribute selects the reference form. Skip moves the reader
       // past the whole element, so the caller's reading continues after it.
-      if (!string.IsNullOrEmpty (ms_ConfigurationName))
+      if (IsReference)
       {
         ms_ConfigurationPath = ak_Reader.GetAttribute ("ConfigurationPath");
         ak_Reader.Skip ();
@@ -55,6 +85,17 @@
 
     public void WriteXml (XmlWriter ak_Writer)
     {
+      // The caller has already opened the element, so a reference only adds its attributes.
+      // Inline arguments are not written.
+      if (IsReference)
+      {
+        ak_Writer.WriteAttributeString ("ConfigurationName", ms_ConfigurationName);
+        // A missing path stays missing; writing null would read back as an empty string.
+        if (ms_ConfigurationPath != null)
+        {
+          ak_Writer.WriteAttributeString ("ConfigurationPath", ms_ConfigurationPath);
+        }
+      }
     }
 
     //------------------------------------------------------------------------------------------------
